The battle clock starts counting down as soon as the mediator registers, before the battle has started and while the intro is still playing. It also takes a second off straight away, so the label never shows the full time. Players lose time they cannot act in. The countdown should begin only once the intro has finished. Until then the label should show the full remaining time, refreshed when the battle starts. When time runs out the clock should stop ticking. A later intro should not start a second countdown.

Today the mediator starts the countdown in OnRegister. It calls UpdateClock once, then calls InvokeRepeating("UpdateClock", 1f, 1f). UpdateClock always takes a second off RemainingTime when it is positive, clamps below zero to zero, and writes the minutes and seconds to the label. OnRemove cancels every pending invoke. Nothing else touches the clock, so it runs from the moment the view is mediated until the view goes away.

That causes two problems. The first call in OnRegister is meant only to fill the label, but it still goes through the decrement, so a second is gone before anything happens. Take RemainingTime at 90 seconds. The label reads "01:29" at once, not "01:30". The second problem is worse. The repeating invoke keeps ticking through the time before OnBattleStarted and through the whole intro. The turn only advances when the view reports that its intro has finished, in OnBattleViewFinishedIntro. A four-second intro therefore leaves the player facing "01:25" on their first turn.

The clock belongs to the part of the battle where the player can act. So I want it to start in OnBattleViewFinishedIntro, just before Battle.MoveToNextTurn(). I could instead start it in OnBattleStarted, which the code also suggests. But that fires before the intro plays, so it would still burn the intro's seconds. Another route is to keep the invoke running and skip the decrement behind a flag. That keeps a timer alive for no reason and spreads the intent across two places. Starting the repeat where the turn first advances states the rule directly.

To show the time without consuming it, I split the display out of UpdateClock into ShowRemainingTime. It keeps the same format string and the same Minutes and Seconds components, so a caller of the label sees the same text shape as before. OnRegister calls only ShowRemainingTime. OnBattleStarted calls it again after View.Initialize, because the battle has probably set its real RemainingTime by then. UpdateClock keeps the one-second decrement and the clamp, then calls ShowRemainingTime.

The intro signal may fire more than once. Later waves probably play their own transitions, and I have not checked whether BattleFinishedIntro is raised again for them. Calling InvokeRepeating twice would make the clock run at double speed. To avoid that, a clockRunning field guards StartClock, which returns early if the clock is already running. It also returns when RemainingTime is zero or less, so an intro after time has run out does not restart a timer with nothing to count.

Today, once the time reaches zero, UpdateClock keeps firing every second and rewrites "00:00" forever. It is cleaner to stop at that point. After the decrement and clamp, UpdateClock checks whether TotalSeconds is at or below zero. If so, it calls StopClock, which cancels only the "UpdateClock" invoke and clears the flag. It then still shows the final "00:00" once. Cancelling by name rather than with the bare CancelInvoke() leaves any other invokes on the mediator alone, in case they are added later.

OnRemove keeps its bare CancelInvoke(), which still cancels everything as before. It also resets clockRunning so the flag does not outlive the timer. That matters if the same mediator instance is ever registered again, which is probably not the case but costs nothing to cover. The order of View.TearDown and the listener removals stays as it is.

Some things stay the same. The countdown still ticks once per second through InvokeRepeating with the method found by name. The 0.5-second case still clamps to zero rather than showing a negative value. Hours are still not shown, and I leave the comment about that unchanged as it moves with the display code. The header comment says the mediator starts a countdown on register, which becomes false. I rewrite it to say the label is filled on register and the countdown starts when the intro ends. The comment in OnRegister about the first run also has to go, since that call no longer ticks.

Here is an example under the new lines, again with 90 seconds. On register the label shows "01:30". After OnBattleStarted it is refreshed to whatever the battle now holds. When the intro finishes, the turn advances and one second later the label reads "01:29". With 0.5 seconds left, the next tick sets RemainingTime to zero, stops the clock and shows "00:00". No more ticks follow, and a later intro does not restart it. Under the present lines the 0.5-second case ends on the same "00:00" but keeps ticking.

A test driven through BattleTestContext should pin down these cases. RemainingTime must be unchanged and the label must show the full value until BattleFinishedIntro fires. Firing the intro signal twice must still take only one second per tick. After reaching zero, further time passing must not call SetTimerLabelText again. Another case is a battle whose RemainingTime is already zero when the intro ends: the label must read "00:00" and no repeating invoke should be scheduled.

@@ -1,9 +1,10 @@
 /*
- * Connects the battle model to BattleView. On register it subscribes to five signals and starts a
- * once-per-second countdown; OnRemove tears down the view, cancels the countdown and unsubscribes
- * the same handlers. Battle start initializes the view with both teams, the end of the view's
- * intro advances the turn, wave and chest signals move the view on, and a ready kitten triggers
- * its attack.
+ * Connects the battle model to BattleView. On register it subscribes to five signals and fills the
+ * timer label without taking any time off; OnRemove tears down the view, cancels the countdown and
+ * unsubscribes the same handlers. Battle start initializes the view with both teams and refreshes
+ * the label, the end of the view's intro starts the once-per-second countdown (only once) and
+ * advances the turn, wave and chest signals move the view on, and a ready kitten triggers its
+ * attack. The countdown stops by itself when the remaining time reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		public BattleViewSignals.BattleFinishedIntro SignalBattleViewFinishedIntro { get; set; }
 
 		
+		// True while the once-per-second countdown is scheduled, so a repeated intro does not
+		// schedule a second one and make the clock run twice as fast.
+		bool clockRunning;
+
+
 		public BattleMediator() {
 		}
 
@@ -53,10 +59,8 @@
 			SignalKittenReadyToAttack.AddListener(OnKittenReadyToAttack);
 			SignalBattleStarted.AddListener(OnBattleStarted);
 
-			// Runs once immediately so the label is filled before the first repeat a second later;
-			// InvokeRepeating finds the method by its name string.
-			UpdateClock();
-			InvokeRepeating("UpdateClock", 1f, 1f);
+			// Only fills the label; the countdown itself waits until the intro has finished.
+			ShowRemainingTime();
         }
 
 
@@ -64,6 +68,7 @@
 			View.TearDown();
 
 			CancelInvoke();
+			clockRunning = false;
 
 			SignalBattleViewFinishedIntro.RemoveListener(OnBattleViewFinishedIntro);
 			SignalBattleOpenChestSucceeded.RemoveListener(OnChestSucceeded);
@@ -80,10 +85,12 @@
 
 		void OnBattleStarted() {
 			View.Initialize(Battle.PlayerTeam, Battle.EnemyTeam);
+			ShowRemainingTime();
 		}
 
 
 	    void OnBattleViewFinishedIntro() {
+			StartClock();
             Battle.MoveToNextTurn();
 
         }
@@ -108,6 +115,24 @@
 		}
 
 
+		void StartClock() {
+			if (clockRunning || Battle.RemainingTime.TotalSeconds <= 0) {
+				return;
+			}
+
+			clockRunning = true;
+			// InvokeRepeating finds the method by its name string; the first tick comes a second
+			// after the intro ends, so the full time stays on the label until then.
+			InvokeRepeating("UpdateClock", 1f, 1f);
+		}
+
+
+		void StopClock() {
+			CancelInvoke("UpdateClock");
+			clockRunning = false;
+		}
+
+
 		void UpdateClock() {
 			// Takes one second off, clamping below zero to zero; 0.5 seconds left becomes zero,
 			// not -0.5.
@@ -119,6 +144,17 @@
 				}
 			}
 
+			// Once the time has run out there is nothing left to count, so the ticking stops
+			// after the final "00:00" is shown.
+			if (Battle.RemainingTime.TotalSeconds <= 0) {
+				StopClock();
+			}
+
+			ShowRemainingTime();
+		}
+
+
+		void ShowRemainingTime() {
 			var t = Battle.RemainingTime;
 
 			// Uses the Minutes and Seconds components, so 75 seconds shows "01:15" and whole hours
